A backup job that covers its whole server cannot be told apart from one that covers several chosen databases: asking for the affected database gives null in both cases. Callers that want to present or treat a whole-server job differently have nothing to ask. Let backup job data say directly whether the job covers every database on its server, leaving existing answers unchanged.

The class already knows the answer but keeps it to itself. An identity array holding only PhysicalHierarchyItem.InvalidIdentity stands for every database on the server. AffectedDatabase uses that knowledge only to refuse an answer: as its comment says, both the sentinel and several identities give null. AffectsDatabase uses it to say yes to any database that has passed the server check. A caller holding null from the first cannot tell which case it has, and asking the second about one database proves nothing about the rest.

I want a public boolean, AffectsAllDatabases, that is true exactly when the array has one element and that element is the sentinel. The two existing members spell out the same comparison in opposite senses, so both should go through the new property instead of leaving a third copy of the rule. I prefer this to exposing the identities, because then every caller would have to learn what the invalid identity means here. I also prefer it to reading the selection flags again in the property, which would be a second interpretation that could drift from the array the other two members rely on. The price is that the first read may have to work out the identities, which the header says are then kept for the object's lifetime.

Take an array of just InvalidIdentity. Today AffectedDatabase is null and AffectsDatabase is true for a database on the job's server; both stay so, and the new property is true. With identities 7 and 9, AffectedDatabase is null today and afterwards, but the new property is false, so the two nulls can now be distinguished. With the single identity 7, the length test passes, the property is false, and AffectedDatabase goes on to the same lookup as before.

An empty array must not count as everything. Its length is 0, so the property is false, which is right for a job that backs up nothing. The harder question is a job that names each database individually and happens to cover the server. I leave that false: it is a list of particular databases, not a standing choice of all of them, and the property's comment should say so. The header comment names the members that interpret the sentinel, so it should now point at the property. The base class probably has no member of this name, but that is worth checking. The factory that builds this object after IsBackupJob succeeds needs nothing new.

A test should pin the property for a select-all job, an exclusion with no names, two named databases, and a selection that excludes everything: true, true, false, false. Alongside that, it should check that AffectedDatabase remains null for the whole-server job, and that AffectsDatabase still accepts a database on the job's server and rejects one on another server.

@@ -4,8 +4,9 @@
  * other member reads its command's DatabaseSelection, BackupType or Password. Database names and
  * identities are computed on first access and then kept for the object's lifetime, so later
  * changes on the server are not picked up. An identity array holding only
- * PhysicalHierarchyItem.InvalidIdentity stands for every database on the server, and both
- * AffectedDatabase and AffectsDatabase read it that way.
+ * PhysicalHierarchyItem.InvalidIdentity stands for every database on the server.
+ * AffectsAllDatabases tests for that case, and both AffectedDatabase and AffectsDatabase rely
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the job backs up every database on its server, either by selecting all or by
+        /// excluding none. A job that names particular databases is not reported here, even if
+        /// those names happen to cover the whole server.
+        /// </summary>
+        public bool AffectsAllDatabases
+        {
+            get
+            {
+                // An empty array means no databases, so the length has to be checked as well.
+                return (DatabaseIdentities != null)
+                    && (DatabaseIdentities.Length == 1)
+                    && (DatabaseIdentities[0] == PhysicalHierarchyItem.InvalidIdentity);
+            }
+        }
+
         public override Database AffectedDatabase
         {
             get
@@ -86,7 +103,7 @@
                 // several identities give null.
                 if ((DatabaseIdentities != null) 
                     && (DatabaseIdentities.Length == 1) 
-                    && (DatabaseIdentities[0] != PhysicalHierarchyItem.InvalidIdentity))
+                    && (!AffectsAllDatabases))
                 {
                     Database database = PhysicalHierarchyItem.GetByIdentity(DatabaseIdentities[0]) as Database;
 
@@ -126,7 +143,7 @@
             }
             // The sentinel means every database on this server, so any database that passed the
             // server check matches.
-            if ((DatabaseIdentities.Length == 1) && (DatabaseIdentities[0] == PhysicalHierarchyItem.InvalidIdentity))
+            if (AffectsAllDatabases)
             {
                 return true;
             }
